The settings test says the sound and music switches are saved, but it only proves this for switching off. Switching back on is checked only within the same session, and it never checks that both switches show the right button before the taps or after a restart. A regression that forgets the "on" choice, or shows the wrong sound switch after a restart, would still pass. The test should cover both directions and both switches.

Today `SoundAndMusicSwitchesSilenceWhatTheySwitchOffAndAreSaved` opens Settings and taps SoundMute and MusicMute in one step. It then checks that the ambient and menu music sources are muted, but it checks the button state only for sound. After `g.Restart()` it checks that the ambient source is still muted and that `GetMusicOnOffStatus()` is false, then looks at the button state for music only. Finally it taps both unmute buttons and checks that the two sources are no longer muted. That last part runs in the same session, so the test never shows that switching sound back on is stored.

Because of this, a change that stores only the "off" choice would slip through, for example one where the unmute path updates the `AudioSource` but never persists anything. So would a sound switch that comes back showing its mute button while the ambient source is silent. Take an unmute that changes only the live source. Today the test checks `Assert.False(ambient.mute)` in the same session, which passes. With a second restart and `Assert.False(ambient.mute || music.mute)`, the same bug fails because the stored choice is still "off". Now take a sound switch that reloads with `soundMuteButton` active although the ambient source is muted. Today nothing looks at the sound buttons after the restart, so it passes. The new check, `settings.soundUnMuteButton.activeSelf && !settings.soundMuteButton.activeSelf`, catches it.

I keep the tests inside this one test, not in a new one, because the test already carries the restart and source lookup it needs. A second test would repeat all of it. I split the first `g.Do` so that the untouched state can be checked before any tap. Before the taps both sources should play, and both switches should show their mute button. This also proves that the later assertions compare against a real change and not a state the shared save data already had. The taps and their order stay the same, so the existing printed-sound check still sees the click sound on a muted source.

I check both switches every time the screen is looked at: before the taps, after muting, after the first restart, after unmuting, and after the second restart. Each check pairs the active button with the inactive one, so a state where both buttons show, or neither does, fails. After the second restart I fetch the ambient and music sources again and fetch the `SettingsController` again. The old references belong to the scene before the restart, which is how the existing code already handles the first restart.

The edge case that matters is the round trip: off, restart, on, restart. That sequence is the only one that shows the saved value is overwritten rather than just set once. I also check that `GetMusicOnOffStatus()` reads true after the second restart, which mirrors the existing false check after the first. None of the existing assertions are loosened or removed.

@@ -211,9 +211,15 @@
 			AudioSource ambient = Game.Manager.GetComponents<AudioSource>().First(a => a.clip.name == "Audio_Ambient");
 			AudioSource music = Game.Manager.GetComponents<AudioSource>().First(a => a.clip.name == "MenuMusic");
 			SettingsController settings = Game.Scene.settings.GetComponent<SettingsController>();
-			g.Do("tap Settings", "tap SoundMute", "tap MusicMute");
+			g.Do("tap Settings");
+			// Before any switch is touched, both sounds play and both switches offer to mute.
+			Assert.False(ambient.mute || music.mute);
+			Assert.True(settings.soundMuteButton.activeSelf && !settings.soundUnMuteButton.activeSelf);
+			Assert.True(settings.musicMuteButton.activeSelf && !settings.musicUnMuteButton.activeSelf);
+			g.Do("tap SoundMute", "tap MusicMute");
 			Assert.True(ambient.mute && music.mute);
 			Assert.True(settings.soundUnMuteButton.activeSelf && !settings.soundMuteButton.activeSelf);
+			Assert.True(settings.musicUnMuteButton.activeSelf && !settings.musicMuteButton.activeSelf);
 			// Muted sounds are still played, but on a muted source.
 			Assert.True(g.Printed("sound: ClickAudio2 on MainGameManager (muted)"));
 
@@ -224,10 +230,25 @@
 			Assert.False(Game.Manager.GetAudioService().GetMusicOnOffStatus());
 			settings = Game.Scene.settings.GetComponent<SettingsController>();
 			g.Do("tap Settings");
+			// Both switches come back as they were left, not only the music one.
+			Assert.True(settings.soundUnMuteButton.activeSelf && !settings.soundMuteButton.activeSelf);
 			Assert.True(settings.musicUnMuteButton.activeSelf && !settings.musicMuteButton.activeSelf);
 			g.Do("tap SoundUnMute", "tap MusicUnMute");
 			Assert.False(ambient.mute);
 			Assert.False(Game.Manager.GetComponents<AudioSource>().First(a => a.clip.name == "MenuMusic").mute);
+			Assert.True(settings.soundMuteButton.activeSelf && !settings.soundUnMuteButton.activeSelf);
+			Assert.True(settings.musicMuteButton.activeSelf && !settings.musicUnMuteButton.activeSelf);
+
+			// Switching back on is saved too, so a second restart starts with both sounds on.
+			g.Restart();
+			ambient = Game.Manager.GetComponents<AudioSource>().First(a => a.clip.name == "Audio_Ambient");
+			music = Game.Manager.GetComponents<AudioSource>().First(a => a.clip.name == "MenuMusic");
+			Assert.False(ambient.mute || music.mute);
+			Assert.True(Game.Manager.GetAudioService().GetMusicOnOffStatus());
+			settings = Game.Scene.settings.GetComponent<SettingsController>();
+			g.Do("tap Settings");
+			Assert.True(settings.soundMuteButton.activeSelf && !settings.soundUnMuteButton.activeSelf);
+			Assert.True(settings.musicMuteButton.activeSelf && !settings.musicUnMuteButton.activeSelf);
 		}
 	}
 }
